Grid accepts any integer for its Width and RowsPerPage, including negative ones. A bad value such as a width of -200 or -5 rows per page is stored without complaint. It only causes trouble later, when the grid is rendered or paged, far from the line that set it. Negative values should be rejected when they are assigned, with a message that names the property at fault. Zero stays allowed.

Grid is a plain layout holder. Width and RowsPerPage are auto-style properties whose setters copy the value into _width and _rowsPerPage. The comment on RowsPerPage says outright that it starts at 0 and is not checked. So today `grid.RowsPerPage = -5` or `grid.Width = -200` succeeds silently. The first sign of trouble then turns up downstream. The paging code in the same namespace probably divides or slices by RowsPerPage, and a renderer would emit a negative pixel width. A maintainer chasing that failure ends up in the consumer, not at the assignment that caused it.

I want these two setters to reject values that can never be meaningful, and to fail at the point of assignment. The fitting exception is ArgumentOutOfRangeException, built with the parameter name "value", the offending value and a message that names the property. That message is written in Spanish to match the doc comments around it. This needs `using System;`, which the file lacks today. I considered also rejecting 0 for RowsPerPage, since zero rows per page looks odd. But the field defaults to 0 and the existing comment documents that starting state, so 0 may well mean "no paging" or "not configured yet" to callers. Forbidding it would make the default value unassignable, so only negatives are refused. The same reasoning keeps 0 legal for Width. I am also not moving the check into Initialize or a separate Validate method. A deferred validation step would bring back the very distance between cause and failure that this change is meant to remove.

Edge cases: the constructor never assigns either property, so a fresh grid still reports Width 0 and RowsPerPage 0 and never throws. int.MaxValue is accepted, because there is no meaningful upper bound at this level. The getters are unchanged. The IGrid interface probably declares these properties with plain get/set, and a throwing setter does not change their signatures, so the interface needs no change. One thing still has to be checked: whether any caller uses -1 as an "auto width" sentinel. Nothing in this class suggests such a convention, but it is worth a search before merging. The RowsPerPage comment must now say that negatives are rejected, or it becomes false.

Examples: with the current code, `RowsPerPage = -5` stores -5 and returns -5 from the getter. With the new setter it throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -5, and the message says RowsPerPage cannot be negative. `Width = 0` and `Width = 800` both behave exactly as before.

A test should pin down four things. Assigning -1 to each property throws ArgumentOutOfRangeException and leaves the previous value untouched. Assigning 0 and a positive value round-trips through the getter. A newly constructed Grid still reads 0 for both without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -68,7 +69,16 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "El ancho de la grilla (Width) no puede ser negativo.");
+                }
+                _width = value;
+            }
         }
 
         /// <summary>
@@ -76,9 +86,18 @@
         /// </summary>
         public int RowsPerPage
         {
-            // Starts at 0 and is not checked here.
+            // Starts at 0; zero is allowed, negative values are rejected.
             get { return _rowsPerPage; }
-            set { _rowsPerPage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "El número de filas por página (RowsPerPage) no puede ser negativo.");
+                }
+                _rowsPerPage = value;
+            }
         }
 
         /// <summary>
